A device filter can hold a string, a double or an int value, but once built it does not record which one it carries. A filter made from the integer 0 and one made from a null string look the same, so anyone turning a filter into a request has to guess which value field to read. Reassigning a value through a different setter also leaves the old value in place, so a filter can appear to carry two values at once. A filter should always say which kind of value it holds, and hold only that one.

The class has three constructors, one per value type, and each assigns `FilterType` plus exactly one of `FilterStringValue`, `FilterDoubleValue` or `FilterIntegerValue`. The other two keep their defaults: null for the string, 0 for the double and the int. Nothing stores which constructor was used. The comment in the string constructor admits this and asks callers to read the field that matches the constructor used. Callers that receive a filter from somewhere else do not know which constructor that was, so the rule cannot be followed.

The default values make it worse, because a real value can match a default. `new Filter(type, 0)` leaves string null, double 0 and int 0. `new Filter(type, (string)null)` leaves exactly the same three values. The two filters cannot be told apart, yet one means "integer zero" and the other means "empty string filter". The setters are public too. After `new Filter(type, "abc")` followed by `FilterIntegerValue = 3`, the object holds "abc" and 3 together, and nothing says which one is current. Any code that sends a filter to the MobileAPI probably has to pick one value, and today it can only guess.

My fix is for the filter to track which kind of value it carries. I add a read-only `ValueKind` property of a nested `FilterValueKind` enum with the members String, Double and Integer. Each value property gets a backing field and a setter that stores the new value, resets the other two fields to their defaults and sets `ValueKind`. The constructors already assign through the properties, so they pick up the kind without further change. Only the comment in the string constructor has to go, because it describes the very gap this closes.

I considered two other routes. The first is to infer the kind from `FilterType`. The doc comments say the class does not validate the type parameter, and the mapping from filter type to value type is not defined here, so that would be a guess. The second is to infer the kind from whichever field is non-default. That fails on exactly the zero and null cases above. Recording the kind at the moment a value is assigned is the only thing the class can know for sure.

Clearing the other fields in each setter is a deliberate change in behaviour. Today assigning one value leaves the others alone. After the change, `FilterIntegerValue = 3` on the "abc" filter leaves string null, double 0, int 3 and `ValueKind` Integer. I think this is right, because a filter stands for one parameter value and keeping the stale one is what makes it ambiguous. Code that set two values on purpose and read both back would see a difference, but that was relying on the bug.

The two earlier examples come out like this. Today `new Filter(type, 0)` and `new Filter(type, (string)null)` compare equal field by field. With the change the first reports `ValueKind` Integer and the second reports String. Values read through the getters for the matching kind stay as they are now: a string filter still returns its string and an int filter still returns its int. `FilterType` is untouched. The enum has no zero-valued "none" member, but every constructor assigns a value, so `ValueKind` is always set to the right kind before anyone can read it.

A test should build one filter with each constructor and check `ValueKind` and all three value getters. It should include the int 0 and null string cases that collide today. It should then reassign a value through a different setter, for example set the double on a string filter, and check that the kind follows the new value and the earlier value is back to its default. Overload resolution stays as it is: an int literal still picks the int constructor and a double literal the double one, so existing construction calls keep their meaning.

@@ -14,8 +14,6 @@
         /// <param name="filterValue"> Filter parameter value</param>
         public Filter(DeviceFilterType filterType, string filterValue)
         {
-            // FilterType is not checked against which value field was set, so callers must read
-            // the field that matches the constructor used.
             FilterType = filterType;
             FilterStringValue = filterValue;
         }
@@ -50,17 +48,68 @@
         /// <summary>
         /// Filter value of type string
         /// </summary>
-        public string FilterStringValue { get; set; }
+        public string FilterStringValue
+        {
+            get { return filterStringValue; }
+            set
+            {
+                filterStringValue = value;
+                filterDoubleValue = 0;
+                filterIntegerValue = 0;
+                ValueKind = FilterValueKind.String;
+            }
+        }
+
+        private string filterStringValue;
 
         /// <summary>
         /// Filter value of type double
         /// </summary>
-        public double FilterDoubleValue { get; set; }
+        public double FilterDoubleValue
+        {
+            get { return filterDoubleValue; }
+            set
+            {
+                filterDoubleValue = value;
+                filterStringValue = null;
+                filterIntegerValue = 0;
+                ValueKind = FilterValueKind.Double;
+            }
+        }
+
+        private double filterDoubleValue;
 
         /// <summary>
         /// Filter value of type int
         /// </summary>
-        public int FilterIntegerValue { get; set; }
+        public int FilterIntegerValue
+        {
+            get { return filterIntegerValue; }
+            set
+            {
+                filterIntegerValue = value;
+                filterStringValue = null;
+                filterDoubleValue = 0;
+                ValueKind = FilterValueKind.Integer;
+            }
+        }
+
+        private int filterIntegerValue;
+
+        /// <summary>
+        /// Identifies which of the filter value properties holds the value of this filter.
+        /// </summary>
+        public FilterValueKind ValueKind { get; private set; }
+
+        /// <summary>
+        /// Kind of value carried by a device filter.
+        /// </summary>
+        public enum FilterValueKind
+        {
+            String,
+            Double,
+            Integer
+        }
 
     }
 }
